Uninstall tracking only learns the device's push token from the very first push call of the service's lifetime. If the platform later issues a new token, or an unregister happens before the first register, the backend gets the current token but uninstall tracking does not, so it measures against a dead one. It should follow token changes, without being sent the same token again and again.

Inside the lock, `OnRegistered` has two branches. When `_completion` is null it starts the chain with a register request and then calls `UpdateServerUninstallToken` with the same id. When `_completion` is already set it only appends another register request. So the uninstall token is tied to whether the chain of backend calls has started, which has nothing to do with whether the token is new. The comment on `_completion` shows a second way to miss it: an `OnUnRegistered` call can start the chain too, and then no later registration reaches the uninstall call at all.

Two sequences show it. With "tok-A" followed by "tok-B", the present code sends both to the backend but gives `AppsFlyerLib` only "tok-A"; afterwards it receives "tok-A" and then "tok-B". With an unregister followed by a first registration of "tok-A", the present code forwards nothing for uninstall tracking, and the new code forwards "tok-A". For "tok-A" twice in a row the result stays as it is now: two backend requests, one uninstall update.

The smallest remedy would be to repeat the uninstall call in the else branch, but that forwards an unchanged token on every registration. The subclass `AndroidNotificationService` calls `OnRegistered` with its token, and probably does so each time registration runs, so repeats are likely to be common. I prefer to remember the last forwarded id in `_uninstallToken` and compare against it. The check then sits after both branches, in one small method, so the decision no longer depends on the state of the chain. I leave the backend requests alone: a repeated id may belong to a different session, so skipping those would be a different and riskier change.

Order and locking need some care. The uninstall call currently comes after the first backend request has been put on the chain, and it runs under `_syncLock`. Placing the new call after the if/else but still inside the lock keeps both properties, and the new field gets the same protection as `_completion`. I set the field only after the library call returns, so if that call throws, the id is not recorded as forwarded and the next registration tries again. Such an exception can now also surface on a later registration, where before only the first could raise it; by then the register request is already queued. An unregister does not clear the remembered id: registering again with the same token needs no new uninstall update, and a different token is picked up by the comparison.

The comment in `OnRegistered` says that the first call also passes the id on, which stops being true, so it has to be reworded. A test should pin down the three sequences above: a changed token is forwarded, a repeated one is not, and a registration that follows an unregister is. It should also check that every one of those registrations still queues its own backend request. The static `AppsFlyerLib.Instance` makes that awkward to observe, so it probably needs a check on a device instead.

@@ -46,6 +46,12 @@
         /// OnUnRegistered call starts it, and it is only read or replaced under _syncLock.
         /// </summary>
         private Task _completion = null;
+
+        /// <summary>
+        /// Last id passed to AppsFlyer as the uninstall token. It stays null until the first id is
+        /// passed on, and it is only read or replaced under _syncLock.
+        /// </summary>
+        private string _uninstallToken = null;
         private readonly object _syncLock = new object();
 
         public BaseAndroidNotificationService(Activity activity, PushApiService pushService, ISessionHolder sessionHolder, IClientProperties clientProperties)
@@ -98,9 +104,8 @@
             {
                 lock (_syncLock)
                 {
-                    // The first call starts the chain and also passes the id to AppsFlyer as the
-                    // uninstall token. Later calls only append another register request after
-                    // whatever is pending, which keeps the requests in call order.
+                    // The first call starts the chain. Later calls append another register request
+                    // after whatever is pending, which keeps the requests in call order.
                     if (_completion == null)
                     {
                         _completion = 
@@ -110,7 +115,6 @@
                                                Session = _sessionHolder.SessionToken, 
                                                DeviceToken = registrationId
                                            }))));
-                        AppsFlyerLib.Instance.UpdateServerUninstallToken( this.Activity.ApplicationContext , registrationId);
                     }
                     else
                     {
@@ -123,8 +127,26 @@
                                                  }))))
                             );
                     }
+
+                    UpdateUninstallToken(registrationId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes the id to AppsFlyer as the uninstall token, but only when it differs from the
+        /// last one passed on. Must be called under _syncLock.
+        /// </summary>
+        private void UpdateUninstallToken(string registrationId)
+        {
+            if (registrationId == _uninstallToken)
+            {
+                return;
+            }
+
+            // Remembered only after the call returns, so an id that failed is tried again.
+            AppsFlyerLib.Instance.UpdateServerUninstallToken(Activity.ApplicationContext, registrationId);
+            _uninstallToken = registrationId;
         }
 
         /// <summary>
